Failures around a height pick in the Front view are handled poorly. If one HeightPicked subscriber throws, the subscribers after it never hear of the click, and the log entry gives neither the height nor the subscriber at fault. An exception while the click is being examined escapes into Rhino's mouse callback, and a click for which Rhino gives no frustum line vanishes silently. Every subscriber should get each accepted click, and each failure should be logged with enough detail to trace it. Clicks that are ignored on purpose should stay silent.

The handler for a mouse release does two jobs with very different protection. It first examines the click: the view, the document, the current selection and the frustum line. It then raises HeightPicked. Only the second job sits inside a try block, so the stated aim of keeping exceptions out of the mouse callback is met only for subscriber code. Anything thrown by the selection query or the frustum call goes straight out through the callback.

The raise itself has a quieter fault. HeightPicked?.Invoke calls a multicast delegate as one unit, and a multicast delegate stops at the first target that throws. The single catch around it therefore hides the fact that later subscribers were skipped. The service is registered as a singleton, so whatever listens for heights probably shares this one instance, and a fault in one listener costs the others their event.

Take two subscribers and a click whose line starts at Z 2.5, where the first subscriber throws. Today the second is never called, and the log holds "Could not apply Side-view height selection." plus the exception. With the new behaviour the second subscriber is called with the same event arguments, and the message reads "Could not apply Side-view height selection 2.5 in handler", followed by the declaring type and method name of the one that threw. The familiar opening words stay, so someone scanning a log still recognises the entry.

To get there I walk the invocation list and give each handler its own try and catch. Keeping one catch and only enriching its message would be smaller, but it could not say which handler failed without digging through the stack trace, and it would still drop the event for the rest. Collecting the exceptions and throwing an aggregate at the end is no better, because that would push an exception back into the mouse callback, which the present code deliberately avoids.

The examination of the click moves into a helper that has three outcomes. It returns false for a click that is meant to be ignored: no view, a viewport not named Front, no document, or something selected. It returns true with the event arguments and the height. It throws when something really went wrong. The caller turns any exception into one log entry that carries the viewport coordinates of the click, then returns without raising anything.

The frustum case is the one where I change a silent return into a reported failure. By that point the click has passed every filter, so the user expects a height and gets nothing, with no trace of why. For a click at 120, 45 where GetFrustumLine returns false, today nothing is raised and nothing is written. Afterwards still nothing is raised, but the log says "Could not read a height from the Front view click at (120, 45)." with an InvalidOperationException explaining that the line could not be built. I use an exception here because the logging call in this code takes a message and an exception, and it lets both kinds of reading failure share one path.

The deliberate filters must not start writing to the log. Clicking in another viewport, or clicking while objects are selected, is ordinary work, and an entry for each would bury the useful ones. That is why those cases return false and do not throw, and why the check on IsEnabled and the left button stays in front of the try block as it is.

Some details of delivery need care. Order stays the order of subscription, because the invocation list is in that order, and all handlers share one arguments object just as they do with a single Invoke. If a handler disposes the service or unsubscribes another handler halfway through, the remaining ones are still called, since the list is taken once at the start; a multicast call works on an equally fixed list. With no subscribers the method returns early. The only difference there is that the arguments object is now built regardless, which costs next to nothing.

I format both messages with the invariant culture. A height of 2.5 would otherwise be written as 2,5 on some systems, which is awkward next to a coordinate pair separated by a comma. The declaring type of a handler can in theory be null, so the message reads it with a null-conditional access; a failure while composing a log message inside the catch would defeat the purpose.

A test should pin down that a throwing first subscriber does not keep a second from receiving the same height, and that no exception leaves the service. It should also check that a failed frustum line produces one entry and no event, while a click in another viewport produces neither. Reaching the click logic probably needs a running Rhino, so part of this may have to be checked by hand. The opening description and the event itself should also state the new guarantee, since subscribers can now rely on it.

@@ -4,6 +4,8 @@
  * document and the Z of the start of the clicked point's frustum line. The callback's Enabled flag
  * is the only on/off switch: SetEnabled sets it and Dispose clears it. Once the service is
  * disposed, IsEnabled reports false and SetEnabled throws.
+ * Failures stay inside the service: a click that cannot be read and a handler that throws are each
+ * logged, and one failing handler does not keep the event from the others.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
     public sealed class SideViewInteractionService : ISideViewInteractionService, IDisposable
     {
         #region Events
+        /// <summary>
+        /// Raised once for each accepted click. Every handler is called, in order of subscription,
+        /// even when an earlier one throws; each exception is logged and not passed on.
+        /// </summary>
         public event EventHandler<SideViewHeightPickedEventArgs> HeightPicked;
         #endregion
 
@@ -53,29 +59,72 @@
             if (!IsEnabled || args.MouseButton != MouseButton.Left)
                 return;
 
+            SideViewHeightPickedEventArgs picked;
+            double height;
+            try
+            {
+                if (!TryReadPick(args, out picked, out height))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(FormattableString.Invariant(
+                    $"Could not read a height from the Front view click at ({args.ViewportPoint.X}, {args.ViewportPoint.Y})."), ex);
+                return;
+            }
+
+            RaiseHeightPicked(picked, height);
+        }
+
+        /// <summary>
+        /// Returns false for a click that is ignored on purpose; throws when an accepted click
+        /// yields no height.
+        /// </summary>
+        private static bool TryReadPick(
+            MouseCallbackEventArgs args, out SideViewHeightPickedEventArgs picked, out double height)
+        {
+            picked = null;
+            height = 0;
+
             var view = args.View;
             if (view == null || !"Front".Equals(view.ActiveViewport.Name, StringComparison.OrdinalIgnoreCase))
-                return;
+                return false;
 
             var doc = view.Document;
             // A click while any object is selected is ignored, so picking and editing in the Front
             // view do not also set a height.
             if (doc == null || doc.Objects.GetSelectedObjects(true, true).Any())
+                return false;
+
+            // The viewport point is turned into a line through the view; if Rhino cannot build
+            // that line, the click counts as failed and nothing is raised.
+            if (!view.ActiveViewport.GetFrustumLine(args.ViewportPoint.X, args.ViewportPoint.Y, out Line line))
+                throw new InvalidOperationException("Rhino could not build the frustum line for the clicked point.");
+
+            height = line.From.Z;
+            picked = new SideViewHeightPickedEventArgs(doc, height);
+            return true;
+        }
+
+        private void RaiseHeightPicked(SideViewHeightPickedEventArgs picked, double height)
+        {
+            var handlers = HeightPicked;
+            if (handlers == null)
                 return;
 
-            // The viewport point is turned into a line through the view; if Rhino cannot build
-            // that line, nothing is raised.
-            if (!view.ActiveViewport.GetFrustumLine(args.ViewportPoint.X, args.ViewportPoint.Y, out Line line))
-                return;
-            try
+            // Handlers are called one by one, so an exception is logged against the handler that
+            // threw it and neither stops the others nor propagates out of the mouse callback.
+            foreach (EventHandler<SideViewHeightPickedEventArgs> handler in handlers.GetInvocationList())
             {
-                // Handler exceptions are caught and logged here instead of propagating out of the
-                // mouse callback.
-                HeightPicked?.Invoke(this, new SideViewHeightPickedEventArgs(doc, line.From.Z));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Could not apply Side-view height selection.", ex);
+                try
+                {
+                    handler(this, picked);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(FormattableString.Invariant(
+                        $"Could not apply Side-view height selection {height} in handler {handler.Method.DeclaringType?.FullName}.{handler.Method.Name}."), ex);
+                }
             }
         }
 
